When Tweener_Start rejects a selection because the largest curve does not cleanly contain another curve, it only prints a reason. Every picked curve stays selected, so with many curves the user cannot tell which one caused the failure. After such a failure the command should leave only the outer curve and the curve it failed against selected, and say so, so the user can fix that pair.

After the selection loop, RunCommand picks the curve with the largest area as the outer one (index `Aind`). It then walks `Bind` and asks `Curve.PlanarClosedCurveRelationship` how each other curve relates to it. For `AInsideB`, `Disjoint` and `MutualIntersection` it prints one or two lines and returns `Result.Failure`. The getter was set up with `EnableUnselectObjectsOnExit(false)`, so every curve the user picked is still selected when the command fails. The message explains what kind of problem occurred but not where, and the selection points at everything instead of the culprits.

I want one small helper that clears the selection, selects the outer curve and the offending curve by their ids from `curvesguids`, prints a short line saying so, redraws, and returns `Result.Failure`. Each of the three failing cases then returns through that helper instead of returning `Result.Failure` directly. The explanatory text each case already prints stays word for word and keeps its order. The new line comes after it. I considered selecting only the offending curve, which would suit `Disjoint`. But for `AInsideB` and `MutualIntersection` the problem lies between the two curves, and the user needs to see both. Selecting the pair in all three cases keeps the helper uniform. Zooming to the pair or adding a command option would go beyond what the failure needs.

Take three curves with areas 3, 12 and 12. `Aind` becomes 1, and `Bind` yields 0 and 2. Suppose curve 2 is an almost identical copy of curve 1 and the relationship comes back `AInsideB`. Today the command prints "Error ... can't determine which curve is within the other..." and returns Failure, with curves 0, 1 and 2 all still selected. With the change, the same message is followed by "The largest curve and the offending curve are now selected.", and only curves 1 and 2 are selected. In a second case, curve 0 lies outside curve 1. Today there are two Disjoint messages and all curves stay selected. Now curves 1 and 0 are the only selected objects.

Edge cases: the loop returns on the first failing curve, so when several inner curves are bad only the first one in index order is highlighted. Fixing it and rerunning reveals the next. `UnselectAll` also drops any unrelated objects the user had selected before the command. That seems acceptable because the command has already failed, and a clean, focused selection is what helps. The success path never reaches the helper, so the lock, the worker task and the undo registration behave exactly as before. The comment above the switch claims the other relationships only print a reason and abort. It needs to mention the selection too. The helper is private and static, and `OnUndoStart` keeps its name and signature, so the reflection-based undo test still finds it.

A test should build a document with a large closed curve and a small circle outside it, run the containment step, and check that the result is Failure. It should also check that the selected objects are exactly the two curve ids, in both the Disjoint and the MutualIntersection cases.

@@ -166,20 +166,21 @@
             foreach (var i in Bind)
             {
                 // Only BInsideA, an inner curve inside the largest one, lets the loop go on. The
-                // other three relationships print a reason and abort before anything is locked.
+                // other three relationships print a reason, leave only the outer curve and the
+                // offending curve selected, and abort before anything is locked.
                 switch (Curve.PlanarClosedCurveRelationship(curves[Aind], curves[i], Plane.WorldXY, doc.ModelAbsoluteTolerance))
                 {
                     case RegionContainment.AInsideB:
                         RhinoApp.WriteLine("Error ... can't determine which curve is within the other. Maybe they are too close, or the outer curve is present twice almost identically?");
-                        return Result.Failure;
+                        return FailWithCurvesSelected(doc, curvesguids[Aind], curvesguids[i]);
                     case RegionContainment.Disjoint:
                         RhinoApp.WriteLine("Failure - the curve encompassing the largest area does not contain all other curves.");
                         RhinoApp.WriteLine("The largest curve must contain all others. Can't tween if this is not the case.");
-                        return Result.Failure;
+                        return FailWithCurvesSelected(doc, curvesguids[Aind], curvesguids[i]);
                     case RegionContainment.MutualIntersection:
                         RhinoApp.WriteLine("Failure - There is an intersection between the curve encompassing the largest area and another curve. Can't determine which is the outer curve.");
                         RhinoApp.WriteLine("The largest curve must contain all others.");
-                        return Result.Failure;
+                        return FailWithCurvesSelected(doc, curvesguids[Aind], curvesguids[i]);
                     case RegionContainment.BInsideA:
                         break;
                 }
@@ -272,6 +273,20 @@
 
             RhinoApp.WriteLine("Could not redo TweenerStart ... no active tweening region found anymore.");
         }
+
+        /// <summary>
+        /// Leaves only the outer curve and the curve that failed the containment check selected,
+        /// so the user can see which pair stopped the tween, then redraws and returns Failure.
+        /// </summary>
+        private static Result FailWithCurvesSelected(RhinoDoc doc, Guid outer, Guid offending)
+        {
+            doc.Objects.UnselectAll();
+            doc.Objects.Select(outer);
+            doc.Objects.Select(offending);
+            RhinoApp.WriteLine("The largest curve and the offending curve are now selected.");
+            doc.Views.Redraw();
+            return Result.Failure;
+        }
         /// <summary>
         /// Both limits compare the same folder-path hash against one fixed value. A match gives 10
         /// quality levels and 40 curves, otherwise 9 and 10. Each is computed once, when the class
